The combo digits are always drawn white. SetScore already splits scores at 100, but both branches pick the same colour, so designers cannot make big combos stand out. Make the normal and high-combo colours, the threshold and an optional label tint settable in the inspector. The current look should stay the default.

Today SetScore sets animCombo.color to white. It then tests score >= 100 and assigns Color.white to colorTemp in both branches. That colour goes to every active digit sprite. The split was clearly meant for highlighting large combos, but it does nothing. Changing that means editing code, and nothing can be set per scene.

I want a few public fields next to the other settings: a colour for normal combos, a colour for high combos, the threshold, and a flag for whether the "combo" label takes the same tint. The defaults are white, white, 100 and false. With those, the branch and the label colour behave exactly as they do now. I could have hardcoded a second colour into the existing branch. But that would change the look for every scene and still leave designers without control, so fields are the better fit. The scene setup adds the component and assigns NumbersSprite and animCombo in code. Extra public fields with defaults therefore break nothing.

The fade states set each frame's colour from the current one. State 3 reads NumbersSprite[0].color and lowers only alpha. State 4 does the same, and the label keeps its own RGB. So a tint set in SetScore survives the dim and the fade.

There is one edge case. State 3 clamps alpha up to 0.7 once it drops to or below that value. A chosen colour with low alpha would jump brighter, so I force alpha to 1 on the chosen colour before using it. I also compute the colour before setting the label, so the label can take it when the flag is on.

Examples: with a high colour of red and the defaults otherwise, SetScore(57) shows white digits and a white label, as now. SetScore(150) shows red digits and a white label. With the label flag on, the label turns red as well. A test should check that, with default fields, the digit colour after SetScore(150) is still white. It should also check that sprite names such as NumberYellow_2 for slot 0 are unaffected.

@@ -23,6 +23,12 @@
 	private	float			timer;
 	private	float			scale;
 	private	float			effectDuration	= 0.5f;
+	// Digit colours for normal and high combos; a combo counts as high at or above
+	// highComboThreshold. When tintComboLabel is set the combo label uses the same colour.
+	public	Color			comboColor			= Color.white;
+	public	Color			highComboColor		= Color.white;
+	public	int				highComboThreshold	= 100;
+	public	bool			tintComboLabel		= false;
 	void Awake()
 	{
 		CD		= this;
@@ -183,11 +189,18 @@
 			}
 		}
 
-		animCombo.color = Color.white;
-		if(score >= 100)
-			colorTemp			= Color.white;
+		if(score >= highComboThreshold)
+			colorTemp			= highComboColor;
 		else
-			colorTemp			= Color.white;
+			colorTemp			= comboColor;
+
+		// The dim and fade states assume the digits start fully opaque.
+		colorTemp.a				= 1.0f;
+
+		if(tintComboLabel)
+			animCombo.color = colorTemp;
+		else
+			animCombo.color = Color.white;
 
 
 		int rightmost	= 0;
